On every startup the plugin rewrites its whole config file once for each of its 16 settings, because every new entry it registers triggers a save. Loading should write the file at most once, with the same contents and the same values as today. If saving on change has been switched off for this config, loading should still write nothing.

Awake binds sixteen config entries one after another. In BepInEx, `Config.Bind` registers each new entry and then, while `SaveOnConfigSet` is on (the default), saves the whole config file straight away. On every launch, not only a first launch or after an update that adds keys, that means sixteen full writes to disk. Each write serializes every entry bound so far, plus any orphaned values. Only the last write matters, because it holds the full set. This all runs during plugin loading, where other plugins are initializing too, so the repeated file I/O is pure waste.

The fix I want is to turn `SaveOnConfigSet` off for the duration of the binds, put the old value back afterwards, and save once, but only if saving was on to begin with. Guarding that final `Config.Save()` with the remembered flag keeps current behaviour when something has deliberately disabled auto-save: then there are no writes today and there should be none afterwards. The restore goes in a `finally`, so a throwing `Bind` cannot leave the config in a no-autosave state for the rest of the session. That matters because later changes made through a config manager should still be persisted as before. I rule out a smaller version that skips the try/finally, because then a failed bind could silently change persistence. I also rule out moving the binds into a helper method; that only shuffles code without adding anything.

Values read from the file are unaffected. `Bind` still returns the stored value when the key exists, because loading from disk happens when the config file is constructed, not when it is saved. The static `C_*` fields therefore get exactly what they get today, and the manager's per-frame reads of `.Value` see the same numbers. The order of entries and their defaults and descriptions stay the same, so the final file is byte-for-byte what the sixteenth save writes now. The comment above the binds says Bind "writes the default", which becomes misleading, so I reword it to say the write is now batched.

Two cases show the difference. On a first launch with no config file and auto-save on, the present code performs sixteen saves and the last one contains all sixteen keys. The new code performs one save with those same sixteen keys. With `SaveOnConfigSet` already false, the present code performs zero saves, and the new code restores false and also performs zero saves. When every key already exists in the file, the present code still performs sixteen saves, because `Bind` returns early only for entries already bound in this session. The new code does one save in that case, which rewrites identical content. That costs one write, where today it costs sixteen.

A test should check three things. On a fresh config, it should count one save after Awake and compare the file to the current output. `Config.SaveOnConfigSet` should be back to its original value afterwards, including when it started as false. And a previously stored `LinkLength` such as 6.0 should still come back as 6.0 in `C_LinkLength.Value`.

@@ -78,29 +78,40 @@
             transform.parent = null;
             gameObject.hideFlags = HideFlags.HideAndDontSave;
 
-            // Bind returns the value already stored in the config file, or writes the default;
-            // renaming a section or key loses the user's saved value.
-            C_Enable = Config.Bind("General", "Enable", true, "Master switch for the mod.");
-            C_LinkLength = Config.Bind("General", "LinkLength", 4.0f, "Maximum distance between chained neighbors (HOST ONLY).");
+            // Bind returns the value already stored in the config file, or registers the default;
+            // renaming a section or key loses the user's saved value. Auto-save is suspended while
+            // binding so the file is written once afterwards instead of once per new entry.
+            bool saveOnConfigSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                C_Enable = Config.Bind("General", "Enable", true, "Master switch for the mod.");
+                C_LinkLength = Config.Bind("General", "LinkLength", 4.0f, "Maximum distance between chained neighbors (HOST ONLY).");
 
-            C_DrawChain = Config.Bind("Visual", "DrawChain", true, "Render visible line between players.");
-            C_LineWidth = Config.Bind("Visual", "LineWidth", 0.06f, "LineRenderer width.");
-            C_LineYOffset = Config.Bind("Visual", "LineYOffset", 0.8f, "Vertical offset for line.");
+                C_DrawChain = Config.Bind("Visual", "DrawChain", true, "Render visible line between players.");
+                C_LineWidth = Config.Bind("Visual", "LineWidth", 0.06f, "LineRenderer width.");
+                C_LineYOffset = Config.Bind("Visual", "LineYOffset", 0.8f, "Vertical offset for line.");
 
-            C_PullHardness = Config.Bind("Gameplay", "PullHardness", 1.0f, "Used for non-RB fallback corrections (HOST ONLY).");
-            C_HardStopCC = Config.Bind("Gameplay", "HardStopCC", true, "Allow CC toggle teleport as last resort.");
+                C_PullHardness = Config.Bind("Gameplay", "PullHardness", 1.0f, "Used for non-RB fallback corrections (HOST ONLY).");
+                C_HardStopCC = Config.Bind("Gameplay", "HardStopCC", true, "Allow CC toggle teleport as last resort.");
 
-            C_UseLateUpdate = Config.Bind("Advanced", "UseLateUpdate", true, "Also enforce in LateUpdate.");
-            C_UseFixedUpdate = Config.Bind("Advanced", "UseFixedUpdate", true, "Also enforce in FixedUpdate.");
-            C_BlockOutward = Config.Bind("Advanced", "BlockOutward", true, "At max range, remove outward input.");
+                C_UseLateUpdate = Config.Bind("Advanced", "UseLateUpdate", true, "Also enforce in LateUpdate.");
+                C_UseFixedUpdate = Config.Bind("Advanced", "UseFixedUpdate", true, "Also enforce in FixedUpdate.");
+                C_BlockOutward = Config.Bind("Advanced", "BlockOutward", true, "At max range, remove outward input.");
 
-            C_ReturnSpeed = Config.Bind("Gameplay", "ReturnSpeed", 12.0f, "Target inward speed when outside (HOST ONLY).");
-            C_ReturnAccel = Config.Bind("Gameplay", "ReturnAccel", 60.0f, "Accel to reach inward target speed (HOST ONLY).");
+                C_ReturnSpeed = Config.Bind("Gameplay", "ReturnSpeed", 12.0f, "Target inward speed when outside (HOST ONLY).");
+                C_ReturnAccel = Config.Bind("Gameplay", "ReturnAccel", 60.0f, "Accel to reach inward target speed (HOST ONLY).");
 
-            C_SyncLineFromMaster = Config.Bind("Visual", "SyncLineFromMaster", true, "Master publishes polyline; clients render exactly that.");
-            C_SamplesPerLink = Config.Bind("Visual", "SamplesPerLink", 6, "Polyline samples per link.");
-            C_SagAmount = Config.Bind("Visual", "SagAmount", 0.6f, "Sag when slack.");
-            C_HardClampMultiplier = Config.Bind("Advanced", "HardClampMultiplier", 2.5f, "Failsafe snap threshold multiplier (HOST ONLY).");
+                C_SyncLineFromMaster = Config.Bind("Visual", "SyncLineFromMaster", true, "Master publishes polyline; clients render exactly that.");
+                C_SamplesPerLink = Config.Bind("Visual", "SamplesPerLink", 6, "Polyline samples per link.");
+                C_SagAmount = Config.Bind("Visual", "SagAmount", 0.6f, "Sag when slack.");
+                C_HardClampMultiplier = Config.Bind("Advanced", "HardClampMultiplier", 2.5f, "Failsafe snap threshold multiplier (HOST ONLY).");
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnConfigSet;
+            }
+            if (saveOnConfigSet) Config.Save();
 
             // The manager lives on its own object, marked DontDestroyOnLoad, so it survives scene
             // changes.
